A logo overlay is fixed once it is built. Its offsets and scales are set in the constructor and baked into the vertex buffer, and nothing can change them afterwards. To move or resize the "level passed" banner, or to slide it onto the screen, a caller has to build a whole new logo, which reloads the texture, the buffers and the effect. The overlay should be movable and resizable after creation, with its scale following the same aspect rule the constructor uses. It should also be able to glide to a new position over a given time, driven by the caller's frame time.

Today the constructor stores `offsetX`, `offsetY`, `scaleY` and an aspect-corrected `scaleX`. When `isRelScreenCoords` is false, `scaleX` is multiplied by `aspect`, which is `width / (float)height` from the image header. `CreateLogo()` turns those four numbers into the corners in `vertPos`. The left and bottom edges sit at -1 plus the offset, and the right and top edges sit at the scale plus the offset. `FillVertexBuffer` then copies positions and texture coordinates into the vertex buffer and writes the six indices. None of the offset and scale fields is exposed, and no method rewrites the buffer with new positions, so the quad's place on screen is final once the buffer is filled.

That limits how the class can be used. The game builds a level-pass screen as `new Logo(0,0,1,1,"misc/levelpass2.png",false)` and then calls `CreateLogo()` and `FillVertexBuffer()`. Sliding that banner in, nudging it, or shrinking it means making a new instance. A new instance means a new header read, a new texture, new buffers and a new effect, all for four changed vertex positions. The geometry is the only thing that depends on offset and scale. The texture coordinates, the indices, the effect and the identity WVP stay the same.

So I want three things. Callers should be able to read back and set the offsets. They should be able to set the scales, with the same aspect rule as the constructor. And they should be able to start a timed slide toward target offsets and advance it with elapsed seconds. All three come down to rebuilding `vertPos` and rewriting only the vertex buffer.

First I pull the corner computation out of `CreateLogo()` into its own private method, `BuildVertexPositions`, and keep the comment about edges and width with it. `CreateLogo()` still calls it first, so its results are unchanged. Likewise I move the vertex half of `FillVertexBuffer` into `WriteVertices`. It uses the same `vertexBuffer.Lock(0, 0)` cast to a `PTvertex` array and the same loop and `Unlock`. `FillVertexBuffer` calls it and then writes the indices exactly as before, so the existing call from the game does the same work. A refresh only needs the vertex part, and rewriting six constant indices on every frame of a slide would be wasted work.

The scale rule now lives in one private helper, `ComputeScaleX`. It returns the value unchanged for relative coordinates and multiplies it by `aspect` otherwise. The constructor and `SetScale` both use it, so the two cannot drift apart. The helper reads the `isRelScreenCoords` field, so the constructor has to store that field before computing the scale. Today the assignment sits at the very end of the constructor. I move it up beside the scale computation and drop the later line. Nothing between those two points reads the field, so the move changes no behaviour.

I also keep the X scale as the caller passed it, in `requestedScaleX`. Without it, a `ScaleX` getter could only return the aspect-corrected value, and passing that back into `SetScale` would apply the aspect a second time. Storing the raw value lets `ScaleX` and `SetScale` round-trip. `OffsetX`, `OffsetY` and `ScaleY` return their fields directly, because those are stored as given.

Each public mutator ends in `RefreshVertices`. It rebuilds `vertPos` and writes the vertices only when `vertexBuffer` and `vertTex` both exist. That covers calls made before the logo is built. A `SetOffset` right after construction just updates the fields and a fresh `vertPos`, and the later `CreateLogo()` rebuilds the corners from the current values anyway, so nothing is lost. I considered rebuilding everything through `CreateLogo()`. I rejected it because that also reallocates `vertTex` and `indices` for no reason.

For the slide, `MoveTo(targetX, targetY, seconds)` records the current offsets as the start, stores the target and duration, and sets `isMoving`. `AdvanceMove(elapsedSeconds)` adds the elapsed time, computes t as elapsed over duration, eases it with smoothstep t·t·(3−2t), and applies the interpolated offsets. When t reaches 1 it stops the move and applies the target values themselves, not the interpolated ones, so float rounding cannot leave the logo a hair off its target. I take plain seconds, not the `Counter` that `UpdateEffect` receives and ignores. This class never reads anything from `Counter`, and plain seconds keep it independent of how the caller measures time. I avoid a bare `Update` name so it cannot collide with anything the scene-object base class may probably already define.

Here is an example with the constructor's relative coordinates, offsetX 0.1 and scaleX -0.5. The current lines give X from -0.9 to -0.4, as the existing comment says. After `MoveTo(0.5f, 0.1f, 1.0f)`, an `AdvanceMove(0.5f)` gives t = 0.5, and smoothstep of 0.5 is 0.5. The offset becomes 0.1 + 0.4·0.5 = 0.3, and X runs from -0.7 to -0.2. A further `AdvanceMove(0.6f)` brings elapsed time to 1.1, so t is past 1. The offset becomes exactly 0.5, X runs from -0.5 to 0.0, and `IsMoving` turns false.

Here is a pixel-based example. A 256x128 image gives aspect 2. The game's call with scaleX 1 stores `requestedScaleX` 1 and `scaleX` 2, the same `scaleX` as today. The right edge ends up at 2 plus the offset, as before. A later `SetScale(0.3f, 0.5f)` gives `scaleX` 0.6 and `scaleY` 0.5, and `ScaleX` still reports 0.3.

There are a few edge cases. A duration of zero or less in `MoveTo` jumps straight to the target through `SetOffset`, so there is no division by zero. `AdvanceMove` ignores calls when no move is running or when the elapsed time is not positive. `SetOffset` cancels a running slide, because an explicit placement should win over an animation that would overwrite it on the next frame. `SetScale` does not cancel a slide, since scale and offset are independent. A new `MoveTo` during a slide starts from wherever the logo currently is, so it continues smoothly. `isRelScreenCoords` is a public field. If a caller flips it later, only the next `SetScale` sees the new rule, and the current `scaleX` is not recomputed. When the header read fails, `aspect` is 0/0, which is NaN, and a pixel-based scale stays NaN just as it does today. This change does not try to repair that case.

The file header describes only the constructor and `CreateLogo(Device)`. I extend it to say that offsets and scale can change later and that only the vertex buffer is rewritten. The field documentation gains notes for the stored raw X scale and the slide state. The `FillVertexBuffer` summary still holds, because it still writes four vertices and six indices into existing buffers.

A test should pin down several things. Building with `(0,0,1,1,...,false)` yields the same corners as today. `SetScale` on a pixel-based logo multiplies X by the aspect exactly once, and `ScaleX` returns the raw value. `MoveTo` followed by `AdvanceMove` steps gives the eased midpoint and lands exactly on the target. `SetOffset` during a slide stops it. A zero-duration `MoveTo` moves at once. Setters called before `CreateLogo()` take effect once the logo is built.

@@ -4,6 +4,9 @@
  * The constructor reads only the image size to get its aspect ratio. CreateLogo(Device) then
  * builds the corners, loads the texture, creates and fills the buffers, creates the effect and
  * sets its parameters, in that order.
+ * After creation the offsets and scales can be changed, or the offsets slid to a target over a
+ * number of seconds; each change rebuilds the corners and rewrites only the vertex buffer, so
+ * texture, indices and effect stay as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,18 @@
         /// </summary>
         float scaleX, scaleY, offsetX, offsetY, aspect;
         bool isUseXAsTrueScale;
+
+        /// <summary>
+        /// The X scale as the caller passed it, before the aspect correction that pixel-based
+        /// logos get, so that it can be read back and passed to SetScale again.
+        /// </summary>
+        float requestedScaleX;
+
+        // State of a running slide started by MoveTo: the offsets it starts and ends at, its
+        // length in seconds and the time advanced so far through AdvanceMove.
+        bool isMoving;
+        float moveStartX, moveStartY, moveTargetX, moveTargetY;
+        float moveDuration, moveElapsed;
         int height, width;
         Matrix viewProj;
 
@@ -70,11 +85,11 @@
             this.offsetY = offsetY;
 
             // With pixel-based scaling, X is multiplied by the image aspect so the logo keeps its
-            // proportions when drawn at height scaleY.
-            if (isRelScreenCoords)
-                this.scaleX = scaleX;
-            else
-                this.scaleX = scaleX * aspect;
+            // proportions when drawn at height scaleY. The flag is stored first, as
+            // ComputeScaleX reads it.
+            this.isRelScreenCoords = isRelScreenCoords;
+            requestedScaleX = scaleX;
+            this.scaleX = ComputeScaleX(scaleX);
 
             this.scaleY = scaleY;
 
@@ -91,7 +106,6 @@
             viewProj = Matrix.Identity;
 
             isVisible = true;
-            this.isRelScreenCoords = isRelScreenCoords;
 
 
         }//Logo(...)
@@ -99,14 +113,7 @@
 
         public void CreateLogo(){
 
-            // The left and bottom edges sit at -1 plus the offset and the right and top edges at
-            // the scale plus the offset, so the quad is scale+1 wide and high. Example: offsetX
-            // 0.1 and scaleX -0.5 give X from -0.9 to -0.4.
-            vertPos = new Vector3[4];
-            vertPos[0] = new Vector3(-1.0f + offsetX, -1.0f + offsetY, 0.0f);
-            vertPos[1] = new Vector3(-1.0f + offsetX, 1.0f * scaleY + offsetY, 0.0f);
-            vertPos[2] = new Vector3(1.0f * scaleX + offsetX, 1.0f * scaleY + offsetY, 0.0f);
-            vertPos[3] = new Vector3(1.0f * scaleX + offsetX, -1.0f + offsetY, 0.0f);
+            BuildVertexPositions();
 
 
             // V runs from 1 at the bottom corners to 0 at the top ones, so the image's top row is
@@ -129,6 +136,20 @@
             indices[index++] = 3;
 
         }//CreateLogo(...)
+
+
+        private void BuildVertexPositions(){
+
+            // The left and bottom edges sit at -1 plus the offset and the right and top edges at
+            // the scale plus the offset, so the quad is scale+1 wide and high. Example: offsetX
+            // 0.1 and scaleX -0.5 give X from -0.9 to -0.4.
+            vertPos = new Vector3[4];
+            vertPos[0] = new Vector3(-1.0f + offsetX, -1.0f + offsetY, 0.0f);
+            vertPos[1] = new Vector3(-1.0f + offsetX, 1.0f * scaleY + offsetY, 0.0f);
+            vertPos[2] = new Vector3(1.0f * scaleX + offsetX, 1.0f * scaleY + offsetY, 0.0f);
+            vertPos[3] = new Vector3(1.0f * scaleX + offsetX, -1.0f + offsetY, 0.0f);
+
+        }//BuildVertexPositions()
 
 
         public void CreateLogo(Device device){
@@ -155,6 +176,22 @@
         /// </summary>
         public void FillVertexBuffer(){
 
+            WriteVertices();
+
+
+            GraphicsStream gSI = indexBuffer.Lock(0, 0, LockFlags.None);
+
+            for (int n = 0; n < indices.Length; n++){
+                gSI.Write(indices[n]);
+            }//for
+
+            indexBuffer.Unlock();
+
+        }//FillVertexBuffer()
+
+
+        private void WriteVertices(){
+
             UserVertexFormats.PTvertex[] vertexData =
                 (UserVertexFormats.PTvertex[])vertexBuffer.Lock(0, 0);
 
@@ -166,16 +203,7 @@
 
             vertexBuffer.Unlock();
 
-
-            GraphicsStream gSI = indexBuffer.Lock(0, 0, LockFlags.None);
-
-            for (int n = 0; n < indices.Length; n++){
-                gSI.Write(indices[n]);
-            }//for
-
-            indexBuffer.Unlock();
-
-        }//FillVertexBuffer()
+        }//WriteVertices()
 
 
 
@@ -197,6 +225,106 @@
 
         }//UpdateEffect(...)
 
+
+        /// <summary>
+        /// Current offsets and scales in the units the constructor takes. ScaleX returns the
+        /// value as passed in, before any aspect correction.
+        /// </summary>
+        public float OffsetX { get { return offsetX; } }
+        public float OffsetY { get { return offsetY; } }
+        public float ScaleX { get { return requestedScaleX; } }
+        public float ScaleY { get { return scaleY; } }
+        public bool IsMoving { get { return isMoving; } }
+
+
+        /// <summary>
+        /// Places the logo at new offsets at once and stops any slide started by MoveTo.
+        /// </summary>
+        public void SetOffset(float offsetX, float offsetY){
+            isMoving = false;
+            ApplyOffset(offsetX, offsetY);
+        }//SetOffset(...)
+
+
+        /// <summary>
+        /// Changes the scales with the same rule as the constructor: for pixel-based logos
+        /// scaleX is multiplied by the image aspect.
+        /// </summary>
+        public void SetScale(float scaleX, float scaleY){
+            requestedScaleX = scaleX;
+            this.scaleX = ComputeScaleX(scaleX);
+            this.scaleY = scaleY;
+            RefreshVertices();
+        }//SetScale(...)
+
+
+        /// <summary>
+        /// Starts a slide from the current offsets to the target offsets lasting the given
+        /// number of seconds; AdvanceMove drives it. Zero or fewer seconds moves at once.
+        /// </summary>
+        public void MoveTo(float targetX, float targetY, float seconds){
+            if (seconds <= 0.0f){
+                SetOffset(targetX, targetY);
+                return;
+            }
+
+            moveStartX = offsetX;
+            moveStartY = offsetY;
+            moveTargetX = targetX;
+            moveTargetY = targetY;
+            moveDuration = seconds;
+            moveElapsed = 0.0f;
+            isMoving = true;
+        }//MoveTo(...)
+
+
+        /// <summary>
+        /// Advances a running slide by the elapsed seconds, easing in and out, and ends it
+        /// exactly on the target offsets.
+        /// </summary>
+        public void AdvanceMove(float elapsedSeconds){
+            if (!isMoving || elapsedSeconds <= 0.0f)
+                return;
+
+            moveElapsed += elapsedSeconds;
+            float t = moveElapsed / moveDuration;
+            if (t >= 1.0f){
+                isMoving = false;
+                ApplyOffset(moveTargetX, moveTargetY);
+                return;
+            }
+
+            //smoothstep, so the slide starts and stops slowly
+            float s = t * t * (3.0f - 2.0f * t);
+            ApplyOffset(moveStartX + (moveTargetX - moveStartX) * s,
+                        moveStartY + (moveTargetY - moveStartY) * s);
+        }//AdvanceMove(...)
+
+
+        private void ApplyOffset(float offsetX, float offsetY){
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+            RefreshVertices();
+        }//ApplyOffset(...)
+
+
+        private float ComputeScaleX(float scaleX){
+            if (isRelScreenCoords)
+                return scaleX;
+            return scaleX * aspect;
+        }//ComputeScaleX(...)
+
+
+        /// <summary>
+        /// Rebuilds the corners and, once the buffer and texture coordinates exist, writes them
+        /// to the vertex buffer; the index buffer is left as it is.
+        /// </summary>
+        private void RefreshVertices(){
+            BuildVertexPositions();
+            if (vertexBuffer != null && vertTex != null)
+                WriteVertices();
+        }//RefreshVertices()
+
 
 
 
